The security question combo box fills an empty box with the fixed text "Security Question" when it loses focus, and clears it on focus by comparing the current text with that same string. So if a user types that exact phrase, or a caller assigns it, the answer is wiped the next time the box gets focus. The wording also cannot be changed per instance. Callers cannot tell a real entry from the placeholder either. Only text the box itself put in should be cleared. The placeholder wording should be settable, keeping today's text as the default, and callers should be able to tell whether the placeholder is showing.

Today `CustomTextBox_LostFocus` writes the literal "Security Question" into `Text` whenever the text is exactly empty. `CustomTextBox_GotFocus` clears `Text` whenever it equals that same literal. The only thing that links the two handlers is string equality. The box has no idea whether it put that text there itself. The comment above the clearing branch already admits the flaw: a user who typed the phrase loses it on the next focus.

Two examples show the difference. First, a user types "Security Question", tabs away and comes back. At present `Text` is "Security Question" on focus, so it becomes "". With the change, typing changes `TextProperty`, which marks the box as not showing a placeholder, so focus leaves the text alone. Second, a user leaves the box empty. In both versions `LostFocus` shows "Security Question" and `GotFocus` turns it back into "".

The fix is to track the state instead of guessing it from the text. I keep a private `_showingPlaceholder` flag. It is set only when the box itself writes the placeholder, and cleared by any other change to `TextProperty`. Comparing against a second, less likely sentinel string would only move the collision elsewhere. Keying the flag to keyboard events would miss selections from the drop-down and assignments from code. An override of `OnPropertyChanged` sees every route by which `Text` changes: typing, picking an item, and a caller or binding setting it. So it is the one place that can reliably say the text is no longer the placeholder. To keep the box's own write from clearing the flag straight away, `ShowPlaceholder` raises `_settingPlaceholder` around the assignment, and `OnPropertyChanged` ignores changes made while that is up. I wrap the assignment in try/finally so an exception in a text-change handler cannot leave the guard stuck on.

The literal also becomes a `PlaceholderText` dependency property with "Security Question" as its default. Existing XAML that never sets it sees the same wording as before. A dependency property fits because `CaretHeight` is already exposed the same way, and it lets a style or a localised resource supply the text. If `PlaceholderText` changes while the placeholder is showing, the change callback calls `ShowPlaceholder` again so the visible text follows. If the placeholder is not showing, user text is never overwritten.

`IsShowingPlaceholder` is a read-only view of the flag. Today code that reads `Text` after the box lost focus cannot tell an empty answer from the placeholder. With the flag it can skip the placeholder without repeating the string. `Text` itself still returns the placeholder while it shows, as it does now, because callers that read `Text` should keep getting what they get today.

Now the edge cases. Setting `Text` to the placeholder value when it already holds that value raises no change. That is harmless, because `ShowPlaceholder` sets `_showingPlaceholder` after the assignment in any case. In `GotFocus`, clearing `Text` to "" fires `OnPropertyChanged`, which already resets the flag, and I also reset it explicitly so the branch reads clearly. If a caller assigns text while the box is unfocused and showing the placeholder, the flag drops, so the next focus keeps the caller's text. At present that text would be kept too unless it happened to equal the placeholder. The empty check in `LostFocus` stays `Text == ""` as before, so behaviour for a null `Text` does not change. The caret handling in both focus handlers is untouched.

Setting `Text` on an editable combo box may run the ComboBox's own text matching against its items. That already happens today when the literal is assigned, so the new path adds nothing there. The header comment names the fixed string and the unconditional removal, so I update it to describe the configurable placeholder and the rule that only a placeholder the box put in is removed. The comment in `GotFocus` that describes the old flaw becomes false, so I rewrite it to state the new rule.

A test should cover four things. An empty box gains "Security Question" on losing focus and loses it on gaining focus, with `IsShowingPlaceholder` true in between. A typed or assigned "Security Question" survives a focus round trip. A custom `PlaceholderText` shows in place of the default. Changing `PlaceholderText` while it is displayed updates the visible text, while changing it when the user has entered text leaves that text alone.

@@ -1,7 +1,8 @@
 /*
  * An editable combo box that draws its own caret, a Border named "Caret" in its template, and
- * moves it with Canvas offsets to follow the text caret of PART_EditableTextBox. The placeholder
- * "Security Question" is put in when focus leaves an empty box and removed when focus returns.
+ * moves it with Canvas offsets to follow the text caret of PART_EditableTextBox. PlaceholderText
+ * (default "Security Question") is put in when focus leaves an empty box and removed when focus
+ * returns, but only while it is still the placeholder the box put there itself.
  * Focus events show or hide the caret. Load, selection and key events reposition it.
  */
 using System.Windows;
@@ -29,13 +30,56 @@
             set { SetValue(CaretHeightProperty, value); }
         }
 
+        public static readonly DependencyProperty PlaceholderTextProperty = DependencyProperty.Register("PlaceholderText", typeof(string), typeof(EkSecurityComboBox), new UIPropertyMetadata("Security Question", OnPlaceholderTextChanged));
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
+        // True while Text holds the placeholder put in by LostFocus rather than anything the user
+        // typed, picked or a caller assigned.
+        private bool _showingPlaceholder;
+        private bool _settingPlaceholder;
+
+        public bool IsShowingPlaceholder => _showingPlaceholder;
+
+        private static void OnPlaceholderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (EkSecurityComboBox)d;
+            if (box._showingPlaceholder) box.ShowPlaceholder();
+        }
+
+        private void ShowPlaceholder()
+        {
+            _settingPlaceholder = true;
+            try
+            {
+                Text = PlaceholderText;
+            }
+            finally
+            {
+                _settingPlaceholder = false;
+            }
+            _showingPlaceholder = true;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == TextProperty && !_settingPlaceholder)
+            {
+                _showingPlaceholder = false;
+            }
+        }
+
         public void CustomTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             var caret = UiHelper.FindChild<Border>(sender as DependencyObject, "Caret");
             caret.Visibility = Visibility.Hidden;
             if(Text == "")
             {
-                Text = "Security Question";
+                ShowPlaceholder();
             }
         }
 
@@ -43,11 +87,12 @@
         {
             var caret = UiHelper.FindChild<Border>(sender as DependencyObject, "Caret");
             caret.Visibility = Visibility.Visible;
-            // Only the exact placeholder text is cleared, so a user who typed that same phrase
-            // loses it on the next focus.
-            if(Text == "Security Question")
+            // Only a placeholder put in by LostFocus is cleared; text the user typed or a caller set
+            // stays, even when it reads the same as the placeholder.
+            if(_showingPlaceholder)
             {
                 Text = "";
+                _showingPlaceholder = false;
             }
         }
 
